While a firmware update runs, the waiting dialog shows only a progress text that changes when the device reports new progress. If a step takes long, the text stands still, and the user cannot tell a slow update from a hung program, which tempts them to pull the interface that the dialog asks them to leave plugged in. Show the time spent so far behind the progress text, in minutes and seconds, and keep it counting between progress reports, through a recovery as well. It should stand still once the update has finished. The existing wording stays as it is.

The progress handler picks a recovery or a normal wording, fills in args.Progress, and assigns the result to CustomTextLine1 of the waiting form. That assignment happens only when the strategy raises an event. Between two events nothing touches the line, so a long step looks exactly like a frozen program. The second line, set from DontUnplugInterface, asks the user to leave the hardware alone, and a text that never moves works against that request.

What the user lacks is a sign of life that does not depend on the device. Appending the elapsed time inside the progress handler alone would not give it, because the time would freeze together with the percentage, at the very moment it matters. So the clock has to be redrawn by something that runs on its own while the modal dialog is open, and the progress handler should only supply the latest wording.

I considered an estimate of the remaining time instead. It would need the progress to grow evenly, and nothing here says that it does; a recovery reporting its own percentages would also upset the calculation. It would need a translated label too, since a bare number would not explain itself as time left, and the texts here come from FirmwareUpdateStrings. Elapsed time in the form 1:05 is honest, needs no arithmetic on args.Progress, and reads the same in every language.

For the redraw I choose the Windows Forms timer over a thread-pool timer. ShowDialog pumps messages on the thread that calls it, and a Windows Forms timer created and started on that same thread ticks there, so the tick may set the form's text directly. A background timer would need its own marshalling and could still fire while the form is going away. Wrapping ShowDialog in a using block for the timer means it is disposed as soon as the dialog returns, whether normally or through an exception.

The measurement itself comes from a Stopwatch, not from counting ticks. Timer ticks arrive late when the message loop is busy, so a counter would drift, whereas the stopwatch gives the right value whenever it is read. I redraw every 500 milliseconds, because an interval of exactly one second, arriving slightly late each time, would now and then skip a displayed second.

Two things become shared state: the stopwatch and the latest progress wording without its time. The wording is stored inside the action passed to Threading.ExecuteAction, next to the place where the line is set today. That call takes the waiting form as its target and probably runs the action on the form's thread, so the stored text and the tick that reads it should meet on one thread without a lock. Both the handler and the tick go through one method that composes the line, which keeps the two from ever showing different formats.

Take a normal progress event with the value 40, arriving 65 seconds after the dialog opens. Today the line becomes the normal wording with 40 in it, and it stays so until the next event. With the change it becomes the same wording followed by a space and (1:05), and about ten seconds later, with no further event, it reads (1:15). For a run of 3725 seconds the time is 62:05, since the minutes simply keep counting and no hour field appears.

Before the first progress event there is no wording to put the time behind. The stored text is therefore reset to null just before the dialog opens, and the tick returns without doing anything while it is null. The first line then keeps whatever it shows at that stage, as it does now, instead of a lone time in brackets. The callers in the main form and the tools menus create a fresh controller for each update, but resetting both text and stopwatch keeps a second run on the same controller correct as well.

A switch to FirmwareUpdateState.Recover changes the wording, not the clock. The user cares how long the interface has been busy altogether, and a time jumping back to zero would suggest that the program had started over. I note this in the handler's comment, because restarting at that point would be an easy assumption for the next reader.

When the strategy reports the end, the clock has to stop before a failure message is shown. A message box can stay open for minutes, and the dialog behind it would otherwise count the user's reading time as update time. I stop the stopwatch right after the handlers are detached, again through Threading.ExecuteAction on the waiting form, so that it is not altered on one thread while the tick reads it on another. The timer may go on ticking, but it only redraws the same value.

A check should pin down the time format at 0, 59, 60 and 3600 seconds, giving 0:00, 0:59, 1:00 and 60:00. With a strategy that reports one progress value and then stays silent, the line must keep changing; with one that reports nothing, it must be left alone; after a failed finish, the time must not move while the message is open. It remains to be checked by eye that the first line of the form has room for the extra characters in the longest translation.

@@ -4,9 +4,11 @@
  * factories. It then asks the strategy whether an update is needed. If one is, it subscribes to
  * the strategy's progress and finished events and runs the strategy's UpdateFirmware inside a
  * modal WaitingForm. The _waitingForm and _firmwareUpdateStrategy fields are shared with both
- * event handlers, which update and stop that form.
+ * event handlers, which update and stop that form. While the form is open, a timer redraws its
+ * first line, so the elapsed time keeps counting even when the strategy reports no new progress.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using CommLayer;
 using CommLayer.InterfaceProxy;
@@ -24,6 +26,16 @@
         private System.Windows.Forms.Control _mainForm;
         private IFirmwareUpdateStrategy _firmwareUpdateStrategy;
         private WaitingForm _waitingForm;
+
+        // Milliseconds between two redraws of the elapsed time. Half a second keeps a late tick
+        // from skipping a displayed second.
+        private const int ElapsedTimeRefreshInterval = 500;
+
+        // Measures the whole update, from opening the waiting form to the finished event.
+        private readonly Stopwatch _elapsedTime = new Stopwatch();
+
+        // The latest progress wording without the time, or null before the first progress event.
+        private string _progressText;
 
         internal void UpdateFirmware(ICommunicationManager commManager, CommType commType, System.Windows.Forms.Control mainForm)
         {
@@ -63,7 +75,18 @@
                 {
                     _waitingForm.CustomTextLine2 = FirmwareUpdateStrings.DontUnplugInterface;
                     
-                    _waitingForm.ShowDialog(_mainForm);
+                    // ShowDialog pumps the messages of this thread, so the timer ticks on the
+                    // thread that owns the form. It is disposed as soon as the dialog returns.
+                    using (var elapsedTimeTimer = new System.Windows.Forms.Timer())
+                    {
+                        elapsedTimeTimer.Interval = ElapsedTimeRefreshInterval;
+                        elapsedTimeTimer.Tick += ElapsedTimeTimerTick;
+                        _progressText = null;
+                        _elapsedTime.Reset();
+                        _elapsedTime.Start();
+                        elapsedTimeTimer.Start();
+                        _waitingForm.ShowDialog(_mainForm);
+                    }
                 }
             }
         }
@@ -72,13 +95,36 @@
         {
             // The Recover state selects the recovery wording and any other state the normal
             // wording. For example, a Progress of 40 fills the format placeholder with 40.
+            // The elapsed time is not restarted when the state changes to Recover.
             var msg = args.State == FirmwareUpdateState.Recover
                 ? string.Format(FirmwareUpdateStrings.FirmwareRecoveryProgress, args.Progress)
                 : string.Format(FirmwareUpdateStrings.FirmwareUpdateProgress, args.Progress);
             Threading.ExecuteAction(() =>
             {
-                _waitingForm.CustomTextLine1 = msg;
+                _progressText = msg;
+                ShowProgressWithElapsedTime();
             }, _waitingForm);
+        }
+
+        private void ElapsedTimeTimerTick(object sender, EventArgs e)
+        {
+            // Without any progress yet there is no wording to put the time behind.
+            if (_progressText == null)
+            {
+                return;
+            }
+            ShowProgressWithElapsedTime();
+        }
+
+        private void ShowProgressWithElapsedTime()
+        {
+            _waitingForm.CustomTextLine1 = string.Format("{0} ({1})", _progressText, FormatElapsedTime(_elapsedTime.Elapsed));
+        }
+
+        // Minutes and seconds, for example 1:05. The minutes keep counting past one hour.
+        private static string FormatElapsedTime(TimeSpan elapsed)
+        {
+            return string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
         }
 
         private void FirmwareUpdateFinished(object sender, FirmwareUpdateEventArgs firmwareUpdateEventArgs)
@@ -87,6 +133,9 @@
             // controller.
             _firmwareUpdateStrategy.FirmwareUpdateFinished -= FirmwareUpdateFinished;
             _firmwareUpdateStrategy.FirmwareUpdateProgress -= FirmwareUpdateProgress;
+            // Stopped before a failure message can open, so the time the user takes to read it is
+            // not counted.
+            Threading.ExecuteAction(() => _elapsedTime.Stop(), _waitingForm);
             if (!firmwareUpdateEventArgs.UpdateSuccessful)
             {
                 // Only a failed update shows the strategy's result message; success goes straight
